Pointing at an unselected child menu row gives no visual feedback: the row stays in its dark base colour, although mouse handling for hover exists. Unselected rows should light up in a colour of their own while the pointer is over the title or the left strips, and return to the base colour afterwards. Selected rows must keep their look, so users can tell hovering from selection.

The hover code is present but has no visible effect. `ROW_MouseMove` recolours only when `PAN_LEFT_BG2` is something other than (22, 77, 120), and that is the very colour an unselected row has at rest. For an unselected row the condition is false and nothing happens. For a selected row, whose strip is (232, 237, 242), the condition is true, but the handler then assigns the same light colour again. So the two states a row normally has both come out of a mouse move unchanged.

Simply turning the comparison round while keeping the light colour would not do. `ROW_MouseLeave` treats (232, 237, 242) on the strip as the sign of a selected row and leaves it alone, so a row that had merely been hovered would stay light after the pointer moved off. The row would also look selected while it is not. I could add a separate selected flag, but it would have to be kept in step in every method that changes the look. A third colour solves both problems: the strip colour still tells the states apart, and the condition in `ROW_MouseLeave` already resets anything that is not the light colour. I choose (38, 100, 150), a somewhat brighter blue, on which the white title of an unselected row should remain readable.

With an unselected row, the strip starts at (22, 77, 120). Today a move leaves it there; with the new condition it becomes (38, 100, 150), the label follows, and leaving puts both back to (22, 77, 120). With a selected row at (232, 237, 242), the move now does nothing and the leave still does nothing, so its look is the same as before. A row clicked while hovered is probably turned light by the form through `SetSelectedItemOperation`, and from then on both handlers keep their hands off it. Further moves over an already highlighted row also fall through, since the strip no longer has the base colour.

The wiring needs widening too. `PAN_LEFT_BG2` takes clicks like the label, yet hover is attached only to the label and `PAN_LEFT_BG`, so the highlight would drop out over a strip that is itself clickable. I attach both inner strips, `PAN_LEFT_BG1` and `PAN_LEFT_BG2`, to the same two handlers. Crossing from one control to another can reset the colour for a moment, but the next move applies it again. Suppressing that reset by testing whether the pointer is still inside the row would risk a highlight that sticks if the pointer then goes out over a part with no hover handler, so I accept the brief reset.

A test should pin down three things: an unselected row takes the hover colour on move and the base colour on leave; a selected row keeps (232, 237, 242) through both; and a row selected while hovered stays light once the pointer leaves. It is also worth checking by eye that the rounded corners painted on the strip and label still look right in the new colour.

@@ -58,7 +58,12 @@
             this.PAN_LEFT_BG2.MouseDown += new MouseEventHandler(this.lblTitle_MouseDown);
             this.lblChildrenTitle.MouseDown += new MouseEventHandler(this.lblTitle_MouseDown);
 
-            // Hover colouring is wired only to the label and the outer left strip.
+            // Hover colouring is wired to every control that takes clicks, so the highlight does
+            // not drop out over a clickable strip, and to the outer left strip.
+            this.PAN_LEFT_BG1.MouseMove += new MouseEventHandler(this.ROW_MouseMove);
+            this.PAN_LEFT_BG1.MouseLeave += new EventHandler(this.ROW_MouseLeave);
+            this.PAN_LEFT_BG2.MouseMove += new MouseEventHandler(this.ROW_MouseMove);
+            this.PAN_LEFT_BG2.MouseLeave += new EventHandler(this.ROW_MouseLeave);
             this.lblChildrenTitle.MouseMove += new MouseEventHandler(this.ROW_MouseMove);
             this.lblChildrenTitle.MouseLeave += new EventHandler(this.ROW_MouseLeave);
             this.PAN_LEFT_BG.MouseMove += new MouseEventHandler(this.ROW_MouseMove);
@@ -121,16 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Back colour of an unselected row under the pointer. It must differ from the light
+        /// selected colour, because ROW_MouseLeave takes that colour as the sign of a selected row.
+        /// </summary>
+        private static readonly Color HoverBackColor = Color.FromArgb(38, 100, 150);
+
         //鼠标移入
         private void ROW_MouseMove(object sender, MouseEventArgs e)
         {
-            // Recolours only when PAN_LEFT_BG2 differs from the base blue that the designer and
-            // SetUncheckSelectItemOperation give it. The light colour used here is the same one
-            // SetSelectedItemOperation applies.
-            if (PAN_LEFT_BG2.BackColor != Color.FromArgb(22, 77, 120))
-            {
-                PAN_LEFT_BG2.BackColor = Color.FromArgb(232, 237, 242);
-                lblChildrenTitle.BackColor = Color.FromArgb(232, 237, 242);
+            // Recolours only when PAN_LEFT_BG2 has the base blue that the designer and
+            // SetUncheckSelectItemOperation give it. A selected row, or one that is already
+            // highlighted, is left as it is.
+            if (PAN_LEFT_BG2.BackColor == Color.FromArgb(22, 77, 120))
+            {
+                PAN_LEFT_BG2.BackColor = HoverBackColor;
+                lblChildrenTitle.BackColor = HoverBackColor;
             }
         }
 
@@ -138,7 +149,7 @@
         private void ROW_MouseLeave(object sender, EventArgs e)
         {
             // A row whose PAN_LEFT_BG2 has the light selected colour keeps that colour when the
-            // mouse leaves. Any other colour is reset to the base blue.
+            // mouse leaves. Any other colour, HoverBackColor included, is reset to the base blue.
             if (PAN_LEFT_BG2.BackColor != Color.FromArgb(232, 237, 242))
             {
                 PAN_LEFT_BG2.BackColor = Color.FromArgb(22, 77, 120);
